When the first handshake reply is malformed, key setup usually throws from inside the response callback instead of reporting the problem. This happens with a SID that is not a numeric string, a missing or non-string PKE, PKN or SYM, a SYM that will not decrypt or is shorter than the lengths it declares, server IV or key parts that are too short, or a server modulus too small to carry our key material. The caller's error callback never hears about it, and the session id may already have been overwritten.

Every such failure should reach the error callback exactly once, with a short message. A rejected reply should leave the session and key state as it was.

Today the handshake has two explicit failure paths. BeginExchange reports "Missing SID" when the reply lacks that key, and "Invalid crypto data" when CreateOtherRSA returns null. CreateOtherRSA returns null only when GetKeyComponentsFromResponse finds an empty value or bad Base64. Everything else the server can send wrong ends in an exception thrown from the response lambda that ExchangeKeys hands to SendData. That exception probably propagates out of DataExchange's request handling rather than arriving at errorCallback, so the caller's OnServerError never learns that the exchange died.

The cases are easy to list from the code. The SID line casts response["SID"] to string and calls long.Parse. A non-string value throws InvalidCastException, and "abc" throws FormatException. GetKeyComponentsFromResponse indexes response["PKE"], ["PKN"] and ["SYM"] directly, so a missing key throws KeyNotFoundException and a number throws InvalidCastException. Its own doc comment admits both. ExtractEncrypted3DES calls DecryptValue unguarded, then reads symDecrypted[0] and [1] and copies ivLength and keyLength bytes without checking the array is long enough. XORBytes walks the length of its first argument, the client's 8-byte IV and 24-byte key, so a server part shorter than that runs off the end. Encode3DES copies its encoding into an array of pkn.Length bytes, and its comment says Array.Copy throws when the encoding is longer.

There is a second, quieter problem: ordering. sessionId is assigned right after the SID check, before anything else is validated. A reply with a good SID and broken key data therefore leaves sessionId pointing at a session we never finished negotiating. The IV and key are also XORed into tdesIV and tdesKey before EncryptValue runs, so a failure there leaves half-updated key state. The hooks are only attached in FinishExchange, so nothing encrypts with that state right away, but it is still wrong for a failed attempt to mutate the object.

What I want is for BeginExchange to validate every part of the reply first. It reports the first problem through errorCallback, returns, and commits sessionId, tdesIV and tdesKey only once all checks have passed. Only then does it send the "sym" message. The messages already in use, "Missing SID" and "Invalid crypto data", keep their text and their current triggers, so a caller matching on them sees no difference. New messages cover the cases that used to throw: "Invalid SID", "Missing PKE", "Missing PKN" or "Missing SYM", "Invalid SYM data", and "Server key too short".

One shape this could take is to pass errorCallback down into the helpers. GetKeyComponentsFromResponse and CreateOtherRSA already accept it and never use it. But if the helpers call errorCallback themselves, BeginExchange still has to return on their failure without calling it a second time, and the "Invalid crypto data" call in BeginExchange would then double-report. I prefer the helpers to describe the failure and let BeginExchange be the only place that talks to the caller. GetKeyComponentsFromResponse and CreateOtherRSA drop the unused errorCallback parameter and gain an out string error instead. Both are private, so nothing outside the class depends on their signatures. ExtractEncrypted3DES becomes a bool method, and Encode3DES returns null when the encoding does not fit. A small static ReportError keeps the repeated null-check on errorCallback in one place.

For the SID, I parse into a local with long.TryParse after an "as string" check. long.TryParse with no style argument accepts the same integer text that long.Parse accepts today, so every SID that works now still works. The server evidently sends the SID as a string, since the present cast would fail otherwise. I keep that assumption and do not start accepting JSON numbers, which would be a behaviour change nobody asked for.

In GetKeyComponentsFromResponse I check for the three keys before reading them and name the first missing one. Reads switch from casts to "as string", so a non-string value becomes null and falls into the existing IsNullOrEmpty branch, which now sets "Invalid crypto data". The FormatException catch sets the same message. In CreateOtherRSA, ImportParameters is wrapped to catch CryptographicException, since a zero-length or nonsensical modulus can be refused there. That failure also maps to "Invalid crypto data", because from the caller's side it is the same kind of problem.

ExtractEncrypted3DES catches CryptographicException from DecryptValue and returns false. It also returns false if the decrypted block has fewer than two bytes, or fewer than 2 + ivLength + keyLength. The outputs are set to null on every failure path so the out parameters are always assigned. BeginExchange then compares otherIV.Length and otherKey.Length with the client's IV and key lengths before XORing, and reports "Invalid SYM data" if either is short. That check replaces the old comment that merely said the server's parts "must be at least that long".

Encode3DES compares the encoding length with rsaLength before the copy. With the provider's default 8-byte IV and 24-byte key the encoding is 2 + 8 + 24 = 34 bytes. A 256-byte modulus still produces a 256-byte zero-filled block exactly as today, while a 32-byte modulus now yields null and "Server key too short" instead of an ArgumentException. EncryptValue is wrapped for CryptographicException as well, reported as "Invalid crypto data".

Two example inputs show the difference. Take a reply with SID "abc" and otherwise valid keys. Now long.Parse throws FormatException out of the callback, and sessionId keeps its old value only because the throw happens before assignment. Afterwards errorCallback receives "Invalid SID" once and nothing else runs. Next, take SID "42" with a SYM that decrypts to a block starting 8, 24 but only 20 bytes long. Today sessionId becomes 42, then Array.Copy throws ArgumentException while copying the key, and errorCallback is silent. Afterwards the length check fails, errorCallback receives "Invalid SYM data", and sessionId, tdesIV and tdesKey are untouched.

A well-formed reply goes through exactly the same steps as before, apart from order. EncryptValue now runs before tdesIV and tdesKey are assigned. XORBytes has no side effects and EncryptValue does not read those fields, so the values computed and the "sym" request sent are identical. The data dictionary with "crypto", "crypto_action", "key" and "sid" is still built from sessionId after the commit, so its contents do not change.

Some things stay outside this task. A failure of the second SendData still goes to errorCallback through DataExchange as it does now, after state has been committed. That is the server's reply to a completed client half, not a malformed first reply. PostProcessQuery's handling of bad ciphertext is a separate concern, and the wire format and message texts for success are not touched. The header comment and the tdesIV field comment get updated, since "stays null until BeginExchange has run" is no longer precise when BeginExchange can reject a reply.

Tests should drive BeginExchange through a fake DataExchange and assert several things. Each malformed reply produces exactly one errorCallback call with the expected message and no callback call: a missing SID, a non-numeric SID, a numeric SID value, each missing key, empty or non-Base64 components, a short SYM, short IV or key parts, and a tiny modulus. sessionId stays at its prior value in every rejected case. A valid reply still yields 8- and 24-byte tdesIV and tdesKey and sends the same four-entry "sym" message.

@@ -5,7 +5,10 @@
  * and key encrypted to us; it then sends its own 3DES IV and key under the server's key. Both
  * halves are XORed into the shared tdesIV and tdesKey. Only after the second reply does
  * FinishExchange hook PreProcessQuery and PostProcessQuery, so Encrypt and Decrypt never run
- * before tdesKey and sessionId are set.
+ * before tdesKey and sessionId are set. A malformed first reply, or one the key exchange cannot be
+ * completed with, is reported once through errorCallback with a short message; sessionId, tdesIV
+ * and tdesKey are only assigned after every part of that reply has been checked, so a rejected
+ * reply leaves them as they were and the second request is never sent.
  */
 using System.IO;
 using System;
@@ -28,7 +31,8 @@
     /// </summary>
     private long sessionId;
     /// <summary>
-    /// XOR of the client's and the server's IVs; stays null until BeginExchange has run.
+    /// XOR of the client's and the server's IVs; stays null until BeginExchange has accepted a
+    /// reply from the server.
     /// </summary>
     private byte[] tdesIV;
     private byte[] tdesKey;
@@ -85,34 +89,69 @@
             if (errorCallback != null) errorCallback("Missing SID");
             return;
         }
-        // A value that is not a numeric string makes this line throw rather than call
-        // errorCallback.
-        sessionId = long.Parse((string) response["SID"]);
+        // Nothing is stored into sessionId, tdesIV or tdesKey until every part of the reply has
+        // been checked, so the parsed value waits in a local until then.
+        long newSessionId;
+        string sid = response["SID"] as string;
+        if (sid == null || !long.TryParse(sid, out newSessionId))
+        {
+            ReportError(errorCallback, "Invalid SID");
+            return;
+        }
 
         byte[] pke, pkn, sym;
-        // Returns null when PKE, PKN or SYM is empty or not valid Base64.
-        RSA otherRSA = CreateOtherRSA(response, errorCallback, out pke, out pkn, out sym);
+        string error;
+        // Returns null, with error set, when PKE, PKN or SYM is missing, not a string, empty, not
+        // valid Base64, or not usable as an RSA public key.
+        RSA otherRSA = CreateOtherRSA(response, out pke, out pkn, out sym, out error);
         if (otherRSA == null)
         {
-            if (errorCallback != null) errorCallback("Invalid crypto data");
+            ReportError(errorCallback, error);
             return;
         }
 
         TripleDESCryptoServiceProvider clientTDES = new TripleDESCryptoServiceProvider();
         // The server's modulus length sets the buffer size, so a 256-byte modulus gives a
-        // 256-byte, zero-filled block ready for EncryptValue.
+        // 256-byte, zero-filled block ready for EncryptValue; a modulus too short to hold the
+        // encoding gives null.
         byte[] my3DES = Encode3DES(clientTDES, pkn.Length);
+        if (my3DES == null)
+        {
+            ReportError(errorCallback, "Server key too short");
+            return;
+        }
 
         byte[] otherIV, otherKey;
-        ExtractEncrypted3DES(rsaCrypto, sym, out otherIV, out otherKey);
-        
+        if (!ExtractEncrypted3DES(rsaCrypto, sym, out otherIV, out otherKey))
+        {
+            ReportError(errorCallback, "Invalid SYM data");
+            return;
+        }
+
         // XORBytes takes its length from the first argument, so the result has the client's sizes:
-        // 8 bytes for the IV and 24 for the key with the provider's defaults; the server's parts
-        // must be at least that long.
+        // 8 bytes for the IV and 24 for the key with the provider's defaults; server parts shorter
+        // than that are refused here instead of running XORBytes past their end.
+        if (otherIV.Length < clientTDES.IV.Length || otherKey.Length < clientTDES.Key.Length)
+        {
+            ReportError(errorCallback, "Invalid SYM data");
+            return;
+        }
+
+        byte[] encrypted3DES;
+        try
+        {
+            encrypted3DES = otherRSA.EncryptValue(my3DES);
+        }
+        catch (CryptographicException)
+        {
+            ReportError(errorCallback, "Invalid crypto data");
+            return;
+        }
+
+        // Every check has passed, so the session and key state can be committed.
+        sessionId = newSessionId;
         tdesIV = XORBytes(clientTDES.IV, otherIV);
         tdesKey = XORBytes(clientTDES.Key, otherKey);
-
-        byte[] encrypted3DES = otherRSA.EncryptValue(my3DES);
 
         Dictionary<string, string> data = new Dictionary<string, string>
         {
@@ -129,24 +168,46 @@
 
     /// <summary>
     /// The decrypted SYM bytes are read as an IV length, a key length, the IV and the key; with 8
-    /// and 24, the IV is bytes 2–9 and the key is bytes 10–33.
-    /// </summary>
-    private void ExtractEncrypted3DES(RSA rsaCrypto, byte[] sym, out byte[] otherIV, out byte[] otherKey)
-    {
-        byte[] symDecrypted = rsaCrypto.DecryptValue(sym);
+    /// and 24, the IV is bytes 2–9 and the key is bytes 10–33. Returns false, with both outputs
+    /// null, when SYM cannot be decrypted or is shorter than the lengths it declares.
+    /// </summary>
+    private bool ExtractEncrypted3DES(RSA rsaCrypto, byte[] sym, out byte[] otherIV, out byte[] otherKey)
+    {
+        otherIV = null;
+        otherKey = null;
+
+        byte[] symDecrypted;
+        try
+        {
+            symDecrypted = rsaCrypto.DecryptValue(sym);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+
+        if (symDecrypted == null || symDecrypted.Length < 2)
+        {
+            return false;
+        }
 
         byte ivLength = symDecrypted[0];
         byte keyLength = symDecrypted[1];
+        if (symDecrypted.Length < 2 + ivLength + keyLength)
+        {
+            return false;
+        }
 
         otherIV = new byte[ivLength];
         otherKey = new byte[keyLength];
         Array.Copy(symDecrypted, 2, otherIV, 0, ivLength);
         Array.Copy(symDecrypted, 2 + ivLength, otherKey, 0, keyLength);
+        return true;
     }
 
     /// <summary>
     /// Writes the same layout that ExtractEncrypted3DES reads, then copies it into a zeroed array
-    /// of rsaLength bytes; Array.Copy throws if the encoding is longer than rsaLength.
+    /// of rsaLength bytes; returns null instead when the encoding is longer than rsaLength.
     /// </summary>
     private byte[] Encode3DES(TripleDES tdes, int rsaLength)
     {
@@ -160,6 +221,10 @@
         data.Flush();
 
         byte[] rsaEncodable = data.ToArray();
+        if (rsaEncodable.Length > rsaLength)
+        {
+            return null;
+        }
         byte[] rsaEncoded = new byte[rsaLength];
         
         Array.Copy(rsaEncodable, rsaEncoded, rsaEncodable.Length);
@@ -167,9 +232,9 @@
         return rsaEncoded;
     }
 
-    private RSA CreateOtherRSA(Dictionary<string, object> response, Action<string> errorCallback, out byte[] pke, out byte[] pkn, out byte[] sym)
-    {
-        if (!GetKeyComponentsFromResponse(response, errorCallback, out pke, out pkn, out sym))
+    private RSA CreateOtherRSA(Dictionary<string, object> response, out byte[] pke, out byte[] pkn, out byte[] sym, out string error)
+    {
+        if (!GetKeyComponentsFromResponse(response, out pke, out pkn, out sym, out error))
         {
             return null;
         }
@@ -181,26 +246,46 @@
         rsaParams.Modulus = pkn;
 
         RSACryptoServiceProvider rsaCrypto = new RSACryptoServiceProvider();
-        rsaCrypto.ImportParameters(rsaParams);
+        try
+        {
+            rsaCrypto.ImportParameters(rsaParams);
+        }
+        catch (CryptographicException)
+        {
+            error = "Invalid crypto data";
+            return null;
+        }
         return rsaCrypto;
     }
 
     /// <summary>
-    /// Returns false on an empty value or bad Base64; a missing key throws KeyNotFoundException and
-    /// a non-string value throws InvalidCastException instead.
-    /// </summary>
-    private bool GetKeyComponentsFromResponse(Dictionary<string, object> response, Action<string> errorCallback, out byte[] pke, out byte[] pkn, out byte[] sym)
+    /// Returns false, with error naming the problem, when PKE, PKN or SYM is missing ("Missing
+    /// PKE" and so on) or when a value is not a string, is empty or is not valid Base64 ("Invalid
+    /// crypto data"); error is null when it returns true.
+    /// </summary>
+    private bool GetKeyComponentsFromResponse(Dictionary<string, object> response, out byte[] pke, out byte[] pkn, out byte[] sym, out string error)
     {
         pke = null;
         pkn = null;
         sym = null;
-
-        string pke64 = (string) response["PKE"];
-        string pkn64 = (string) response["PKN"];
-        string sym64 = (string) response["SYM"];
+        error = null;
+
+        foreach (string name in new[] { "PKE", "PKN", "SYM" })
+        {
+            if (!response.ContainsKey(name))
+            {
+                error = "Missing " + name;
+                return false;
+            }
+        }
+
+        string pke64 = response["PKE"] as string;
+        string pkn64 = response["PKN"] as string;
+        string sym64 = response["SYM"] as string;
 
         if (string.IsNullOrEmpty(pke64) || string.IsNullOrEmpty(pkn64) || string.IsNullOrEmpty(sym64))
         {
+            error = "Invalid crypto data";
             return false;
         }
 
@@ -212,6 +297,7 @@
         }
         catch (FormatException)
         {
+            error = "Invalid crypto data";
             return false;
         }
 
@@ -296,6 +382,14 @@
         return outStream.ToArray();
     }
 
+    /// <summary>
+    /// Hands a handshake failure to the caller's error callback, if there is one.
+    /// </summary>
+    private static void ReportError(Action<string> errorCallback, string message)
+    {
+        if (errorCallback != null) errorCallback(message);
+    }
+
     private static byte[] XORBytes(byte[] b1, byte[] b2)
     {
         byte[] result = new byte[b1.Length];
